The circuit sheet keeps the bookkeeping for each child in several places that have to agree. The item list is filled inside the item factory, but the node-to-item index is filled by the caller, which has to repeat the factory's "no object, no item" rule as a null check. Showing a child on the map and hiding it on close are written inline in two different styles. I want each of these jobs to live in one place, with unchanged behaviour: the same items created, closed and indexed, and the same map objects shown and hidden.

Today `Init` walks `CurrentData.Children` and calls `CreateItem` for each node. Inside, `CreateItem` builds the object from `pNode.Behaviour.MenuItemTemplate`, wires the button, initialises and sizes the item, and appends it to `mItems`. When it gets back a non-null menu, `Init` adds the node and menu to `mMenusByData`. Then, still inline, it checks `lNode.MapObject` and `MapObject.RefModule` and calls `RefModule.Show(lNode)`. On close, `OnClose` makes a second pass over the same children and hides each map object inside a bare try/catch.

The first awkward spot is that the two collections describing the created items are filled in two different methods. `mItems.Add` happens at the end of `CreateItem`. `mMenusByData.Add` happens in `Init` behind `if (menu != null)`. That check only mirrors the early `return null` in `CreateItem` when `lObject` is null. The comment in `Init` even has to explain that the two sets match. Anyone who changes the factory's return rule must remember to update the caller too. I want `CreateItem` to register the item in both collections right after `mItems.Add`, so the "no object, nothing registered" rule lives in exactly one place. `Init` then simply calls `CreateItem(lNode)` and ignores the return value. I keep the return value because `CreateItem` is protected and a subclass may use it.

The second spot is the map handling. Showing uses explicit null checks. Hiding relies on swallowing every exception. Both live in loop bodies that also do other work. I pull them into two small private static helpers. `ShowOnMap` holds the exact condition `MapObject != null && MapObject.RefModule != null`. `HideOnMap` holds the exact `try { MapObject.Hide(); } catch { }`. The hide loop in `OnClose` then collapses to one statement per child, and the comment about ignored exceptions moves onto the helper, where it still holds.

I considered turning the hide path into an explicit null check to match the show path. That would make the two helpers symmetric, but it would change behaviour: any exception thrown by `Hide()` itself would start to propagate out of `OnClose`. A refactor should not do that, so the catch-all stays as it is, just relocated.

I also considered dropping `mItems` and closing items by walking `Children` and looking each one up in `mMenusByData`. That would remove one collection. But it ties close order and membership to `Children` still being the same list at close time. It also relies on a dictionary lookup for each child, which I do not want to depend on. Keeping both collections and filling them together is the smaller and safer step.

In `CreateItem` I also stop calling `GetComponent<Button>()` twice. I fetch it once into a local and test that local. The listener added and the captured `lItem` are unchanged.

The ordering details need care. Previously, for a node that appears twice in `Children`, `mItems.Add` ran inside `CreateItem`, and then `mMenusByData.Add` threw in `Init` before the map show. With registration inside `CreateItem` right after `mItems.Add`, the same `Add` throws at the same point. `mItems` still holds the item, and `ShowOnMap` is still skipped. One difference needs checking: a subclass that calls the protected `CreateItem` on its own would now also get a dictionary entry, and would throw on a node already indexed. Nothing in this class does that, and probably no subclass does, but it is worth checking before merging.

Take a circuit with two children. A has a template that yields an object and a map object with a module. B's template yields no object and B has no map object. Today `mItems` is [itemA] and `mMenusByData` is {A: itemA}. `Show(A)` is called and B is skipped on both counts. On close, itemA is closed, then the base sheet, then A's map object is hidden. B's null `MapObject` raises an exception that is swallowed. After the change the collections are [itemA] and {A: itemA}, now both filled inside `CreateItem`. `ShowOnMap(A)` shows A and `ShowOnMap(B)` does nothing. Close runs in the same order, and `HideOnMap(B)` swallows the same exception.

The early return in `Init` when `pData == CurrentData` is untouched, so re-initialising with the same node still rebuilds nothing. The field declarations get a short comment saying both collections are filled only by `CreateItem`, so the invariant is written next to the data it describes. The stale comment in `Init` about indexing only created items is replaced with one that points at `CreateItem`.

For tests, the existing menu test checks that the sheet's clone is gone from the zone after closing, and that stays valid. It would be worth pinning down a few more things. Opening a circuit whose children mix nodes with and without item templates should produce one row per child with a template. Clicking a row should navigate to that row's node. Closing should hide every map object even when some children have none. A second `Init` with the same node should not double the rows.

@@ -28,6 +28,7 @@
 public class FicheCircuit : FicheRando, IMenu<FicheCircuitStyle, FicheCircuitData>
 {
     private RectTransform menuPart;
+    // Created items, indexed by node and listed in creation order; both are filled only by CreateItem.
     private Dictionary<DataNode, IMenu<InfosEnum, InfosEnum>> mMenusByData;
     private List<IMenu<InfosEnum, InfosEnum>> mItems;
 
@@ -44,13 +45,10 @@
         for (int i = 0; i < CurrentData.Children.Count; i++)
         {
             DataNode lNode = CurrentData.Children[i];
-            IMenu<InfosEnum, InfosEnum> menu = CreateItem(lNode);
-            // Only children whose template produced an item are indexed by node; mItems also gets
-            // only created items.
-            if (menu != null)
-                mMenusByData.Add(lNode, menu);
-            if (lNode.MapObject != null && lNode.MapObject.RefModule!=null)
-                lNode.MapObject.RefModule.Show(lNode);
+            // CreateItem indexes the item by node and lists it for closing; children whose
+            // template produced no object get neither.
+            CreateItem(lNode);
+            ShowOnMap(lNode);
         }
     }
     protected IMenu<InfosEnum, InfosEnum> CreateItem(DataNode pNode)
@@ -61,17 +59,38 @@
         if (lObject == null)
             return null;
 
-        if (lObject.GetComponent<Button>() != null)
-            lObject.GetComponent<Button>().onClick.AddListener(() => { OnItemClick(lItem); });
+        Button lButton = lObject.GetComponent<Button>();
+        if (lButton != null)
+            lButton.onClick.AddListener(() => { OnItemClick(lItem); });
         // The item is initialised before being reparented and sized to a 60-unit row.
         lItem.Init(pNode, menuPart, pNode.Behaviour.MenuItemStyle);
         lObject.transform.SetParent(menuPart);
         lObject.transform.localScale = Vector3.one;
         lItem.RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60);
         mItems.Add(lItem);
+        mMenusByData.Add(pNode, lItem);
         return lItem;
     }
 
+
+    /// <summary>
+    /// Shows the node on the map when it has a map object with a module.
+    /// </summary>
+    private static void ShowOnMap(DataNode pNode)
+    {
+        if (pNode.MapObject != null && pNode.MapObject.RefModule != null)
+            pNode.MapObject.RefModule.Show(pNode);
+    }
+
+    /// <summary>
+    /// Hides the node's map object. Exceptions are ignored so a child without a map object does
+    /// not stop hiding the others.
+    /// </summary>
+    private static void HideOnMap(DataNode pNode)
+    {
+        try { pNode.MapObject.Hide(); }
+        catch { }
+    }
 
     private void OnItemClick(IMenu<InfosEnum, InfosEnum> pItem)
     {
@@ -87,11 +106,6 @@
         }
         yield return base.OnClose();
         for (int i = 0; i < CurrentData.Children.Count; i++)
-        {
-            // Exceptions are ignored so a child without a map object does not stop hiding the
-            // others.
-            try { CurrentData.Children[i].MapObject.Hide(); }
-            catch { }
-        }
+            HideOnMap(CurrentData.Children[i]);
     }
 }
